When a MasterConfigItem is inserted without CreatedOn or LastUpdatedOn, the insert command carries those parameters with no value, so every caller has to remember to stamp the item first. Let whoever creates the insert factory optionally supply a time to be used for whichever of the two timestamps the item leaves unset. A timestamp already set on the item must still win. Once the new ID has been read back, the item should also hold the time that was sent on its behalf. A factory created without a time must behave exactly as it does today.

The insert command takes both audit timestamps straight from the item. If CreatedOn has a value, the createdOn parameter is added with it; if not, the parameter is added by name and type only. LastUpdatedOn is handled the same way. The comment above the first of these says outright that nothing is computed here. That is a sound default, but it leaves the factory with no means of helping a caller who simply wants unset timestamps filled, and an item that nobody stamped goes to the procedure with no audit time at all.

The need is for a fallback, not an override. A caller importing older configuration may set CreatedOn deliberately, and that value has to reach the procedure untouched. So the fallback belongs between the two existing branches: first the item's own value, then the supplied time if the factory has one, and only then the parameter without a value. Each timestamp makes that choice separately, because an item can have one and lack the other.

I want the time to come in through a second constructor. ConstructInsertCommand is public on a class that implements IInsertFactory, so adding an argument there would pull the interface into the change. Calling DateTime.Now inside the method would be shorter, but it would alter every insert, settle the local versus UTC question for everyone, and make the outcome hard to test. A DateTime passed in by the caller avoids all three, and storing it as given means no conversion can surprise anyone. Reading the clock twice could also give the two timestamps slightly different values, whereas one supplied time fills both identically.

The repository creates the factory with no arguments, and declaring any constructor removes the implicit parameterless one. I therefore have to declare the empty constructor explicitly. With it, the nullable field stays null, both new branches are skipped, and the command is built just as before. I would rather have two constructors than one with an optional nullable argument, since the plain form then keeps its exact signature and the other plainly demands a real time.

Take an item with CreatedOn unset and LastUpdatedOn set to 2024-03-02 10:00. Today createdOn is added without a value and lastUpdatedOn carries 2024-03-02 10:00. With a factory given 2024-03-05 09:30, createdOn carries 2024-03-05 09:30 and lastUpdatedOn still carries 2024-03-02 10:00. If both are unset, both parameters carry 2024-03-05 09:30. With the parameterless factory, the first item yields the same two parameters it yields now.

Filling only the command would leave a gap afterwards. SetNewID already writes the new ID into the caller's instance, so that is the natural moment for the item to pick up the times sent for it; otherwise it would have an ID but still show an empty CreatedOn. I don't want to touch the item while the command is being built, because a failed insert would then leave it stamped as though it had been saved. Assigning after the ID is copied also means that if the cast on the output value throws, the timestamps stay as they were. Only unset ones are assigned, so values the caller chose are not rewritten.

This relies on the same factory instance building the command and reading the ID back, which is probably how the repository uses its local one. It also needs CreatedOn and LastUpdatedOn to be settable on the item, which they probably are, as the existing comment speaks of values the caller set. If the procedure replaces the times it receives, the item would hold what was sent and not what was stored, so I word the comment accordingly. Two other comments need mending: the general description of the optional-field pattern, and the one claiming the timestamps come from the item alone.

Tests should cover four combinations of set and unset timestamps with a supplied time, checking parameter values and the item after SetNewID. One case should confirm that building the command alone leaves the item unchanged. Another should use the parameterless constructor with both timestamps unset and check that the parameters have no value and the item's timestamps remain null after the ID is read back.

@@ -17,12 +17,29 @@
 {
     internal sealed class MasterConfigItemInsertFactory : IInsertFactory<MasterConfigItem>
     {
+        private readonly DateTime? defaultAuditTime;
+
+        public MasterConfigItemInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given time for CreatedOn and LastUpdatedOn when the item leaves them unset. A
+        /// timestamp that is set on the item always wins. The time is sent as given, with no
+        /// conversion between local time and UTC.
+        /// </summary>
+        public MasterConfigItemInsertFactory(DateTime defaultAuditTime)
+        {
+            this.defaultAuditTime = defaultAuditTime;
+        }
+
         public DbCommand ConstructInsertCommand(Database db, MasterConfigItem masterConfigItem)
         {
             // Each optional field follows one pattern: a reference type is tested for null, and a
             // nullable value type is tested with HasValue. The parameter is added with its value
             // when one is present and without a value otherwise. Either way the name is always
-            // added, so the parameter list stays complete.
+            // added, so the parameter list stays complete. The two audit timestamps can also fall
+            // back to the default audit time, if the factory was given one.
             DbCommand insertCommand = db.GetStoredProcCommand("InsertMasterConfigItem");
 
             if (masterConfigItem.Name != null)
@@ -109,11 +126,16 @@
              }
 
              // The audit timestamps are taken from the item, so whatever values the caller set are
-             // passed through; none are computed here.
+             // passed through. An unset one takes the default audit time when the factory has one;
+             // the clock is never read here.
              if (masterConfigItem.CreatedOn.HasValue)
              {
                  db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, masterConfigItem.CreatedOn);
              }
+             else if (defaultAuditTime.HasValue)
+             {
+                 db.AddInParameter(insertCommand, "createdOn", DbType.DateTime, defaultAuditTime);
+             }
              else
              {
                  db.AddInParameter(insertCommand, "createdOn", DbType.DateTime);
@@ -131,6 +153,10 @@
              if (masterConfigItem.LastUpdatedOn.HasValue)
              {
                  db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, masterConfigItem.LastUpdatedOn);
+             }
+             else if (defaultAuditTime.HasValue)
+             {
+                 db.AddInParameter(insertCommand, "lastUpdatedOn", DbType.DateTime, defaultAuditTime);
              }
              else
              {
@@ -159,6 +185,21 @@
         {
             Int64 masterConfigItemIDNewValue = (Int64)db.GetParameterValue(command, "MasterConfigItemID");
             masterConfigItem.MasterConfigItemID = masterConfigItemIDNewValue;
+
+            // The default audit time was sent for each timestamp the item lacks, so the item is
+            // brought in line with what was sent.
+            if (defaultAuditTime.HasValue)
+            {
+                if (!masterConfigItem.CreatedOn.HasValue)
+                {
+                    masterConfigItem.CreatedOn = defaultAuditTime;
+                }
+
+                if (!masterConfigItem.LastUpdatedOn.HasValue)
+                {
+                    masterConfigItem.LastUpdatedOn = defaultAuditTime;
+                }
+            }
         }
 
         /// <summary>
